GetCurrentUserCultureInfo can fail while its reply is being serialized. It depends on whether the returned culture has already loaded its calendar, so the same user can succeed once and fail the next time. Cultures carrying a Gregorian, Hebrew, Hijri, Um al-Qura or Persian calendar should reach the client reliably. Cultures that already get through, and all other operations, must behave as they do today.

The contract registers two extra types with the data contract serializer, ATGuid and ATLanguageTemplate. GetCurrentUserCultureInfo returns a CultureInfo, and that object is not as closed as its signature suggests. On the .NET Framework it holds its calendar in a member typed as the abstract Calendar, and so does the DateTimeFormatInfo inside it. The serializer accepts a derived type in such a member only when that type is registered, and no calendar is registered here.

The calendar is filled in lazily, which makes the fault intermittent. Take a fresh de-DE culture on which nobody has read Calendar or DateTimeFormat: the member is null and the reply goes out. Take en-US after some code has formatted a date with it: the member holds a GregorianCalendar, and under the present attributes the serializer rejects that type as unexpected. With GregorianCalendar registered, the second reply is written with its type name and can be read back, while the first is unchanged. An ar-SA culture holding an UmAlQuraCalendar goes from failing to working in the same way.

I put the registrations on the operation and not on the interface. The interface-level ones are described as applying to every operation, but only this one returns a culture, so the other operations have no use for calendars. IAtlasServicesContract extends this interface, and attributes on the method stay with the method it inherits. Returning a culture name instead would avoid the whole object graph, but it would change the signature and the wire format for existing callers. Asking the implementation to hand out only untouched cultures would be fragile, since any date formatting on a shared instance fills the calendar again.

I limit the list to calendars whose state is plain values: Gregorian, Hebrew, Hijri, Um al-Qura and Persian. The Japanese, Korean, Taiwan and Thai Buddhist calendars probably refer back to themselves through an internal helper, and the serializer refuses such cycles by default. Registering them would then only swap one failure for another, so th-TH with its default calendar is still not covered. Sending those needs a separate decision about the wire form, and I want the comment on the operation to say so. The comment on the interface should also point out that some types are registered on a single operation. The client has to know the same types in order to read the reply, so both ends need the updated contract; an older client would probably still fail on a filled calendar.

A test should send cultures through a real service host and client, or through a serializer built from the operation's known types. It should read DateTimeFormat on en-US first, then check that the name and calendar type survive. It should do the same for ar-SA, he-IL and fa-IR with their calendars set explicitly, because defaults can vary by platform. A culture with no calendar loaded belongs there too, to pin the case that works today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// ServiceKnownType registers ATGuid and ATLanguageTemplate with the data contract serializer
-    /// for every operation of this contract.
+    /// for every operation of this contract. Types that only a single operation needs are
+    /// registered on that operation instead, see <see cref="GetCurrentUserCultureInfo"/>.
     /// </summary>
     [ServiceKnownType(typeof(ATGuid))]
     [ServiceKnownType(typeof(ATLanguageTemplate))]
@@ -43,6 +44,21 @@
         [OperationContract(Name = "IATUserLanguageManager.GetCurrentUserLanguage")]
         string GetCurrentUserLanguage();
 
+        /// <summary>
+        /// A CultureInfo holds its calendar in members typed as the abstract Calendar, which are
+        /// filled as soon as Calendar or DateTimeFormat is read. The data contract serializer
+        /// rejects the concrete calendar there unless it is a known type of the operation.
+        /// </summary>
+        /// <remarks>
+        /// The era based calendars (Japanese, Korean, Taiwan, Thai Buddhist) are not registered:
+        /// they refer back to themselves through a helper object, and the serializer does not
+        /// accept cycles by default.
+        /// </remarks>
+        [ServiceKnownType(typeof(GregorianCalendar))]
+        [ServiceKnownType(typeof(HebrewCalendar))]
+        [ServiceKnownType(typeof(HijriCalendar))]
+        [ServiceKnownType(typeof(UmAlQuraCalendar))]
+        [ServiceKnownType(typeof(PersianCalendar))]
         [OperationContract(Name = "IATUserLanguageManager.GetCurrentUserCultureInfo")]
         CultureInfo GetCurrentUserCultureInfo();
 
